When a report or budget from the builder window is added to a workbook, the new sheet has the right cells but not the look of the downloaded one. Columns fall back to default width, so long labels are cut off and numbers turn into hashes. Custom row heights are lost, hidden rows and columns reappear, and gridline and frozen header settings are dropped. A newly added report should keep all of these from the downloaded sheet, so users need not format it again by hand. If any of this cannot be carried over, the report must still be added.

The import takes the used range of the downloaded report sheet and copies it to the same A1 address on a new sheet in the open workbook. That is a range-to-range copy, and Excel treats it as a copy of cells: values, formulas, number formats, fonts and fills travel. Column widths belong to whole columns, and row heights belong to whole rows, so a copy that does not span entire columns or rows leaves them behind. Nothing directly after the copy makes up for it; the code restores the alert setting and goes on to the named ranges.

Two more things that shape how a report reads are not cell data at all. Gridline display and frozen panes are settings of a window for the sheet it is showing. No form of range copy moves them, so they have to be read from one window and written to another.

Take a downloaded sheet with used cells in B2:F40, column A at width 2 as a margin, B at 30 and C to F at 12. Today the new sheet gets the cells of B2:F40, while every column stays at the default, 8.43 with Excel's standard font. A label that fits in 30 characters is cut off by its neighbour, and a seven-digit amount with separators may show as hashes. With the change, A becomes 2, B becomes 30 and C to F become 12.

That example also shows why I don't measure the used range alone. It may start at B2, and then the narrow margin in column A lies outside it. I therefore stretch the measured area from A1 to the end of the used range, and address the same area on the new sheet. The cells still go through the existing copy unchanged; only the sizing looks at the wider rectangle.

The obvious alternative is to copy the whole worksheet into the open workbook, which would bring widths, heights and view along in one step. It would also bring sheet-level names and probably styles and links, whereas the present flow creates the sheet itself and handles names separately. Copying whole columns would solve widths but not heights. Pasting column widths through the clipboard has the same gap and overwrites whatever the user has on the clipboard. Setting the sizes directly keeps the current flow intact.

Reading every row one at a time is a poor fit, since each access is a COM call and a report can run to thousands of rows. Excel offers a shortcut: a range returns a single height when all of its rows share it, and no number when they differ. So CopySizes asks for the whole range first and halves it only when the answer is mixed. A thousand rows at one height cost one read on each side.

With six columns A to F at 30, 12, 12, 12, 12 and 12, the first read is mixed, so it splits into A to C and D to F. A to C is mixed again and splits into A and B to C. That makes five reads on the downloaded side and three writes, for A, for B to C and for D to F. The same routine serves rows and columns, with a flag choosing the direction.

I write a size only where the new sheet differs by more than a small tolerance. This matters most for rows: a height set explicitly stops Excel from fitting that row to its content later. If the downloaded row and the new row are both 15, the row is left alone and can still grow when the refresh brings wrapped text. The tolerance of 0.01 only absorbs rounding between two readings of the same size.

Hidden rows and columns need no branch of their own. Excel reports a hidden column as width zero, and setting a width of zero hides it; heights behave the same way. A helper column hidden in the downloaded sheet therefore stays hidden. What deserves a check in a real workbook is a block mixing hidden and visible rows, to confirm that Excel reports it as mixed there too and the split happens.

When a part is taken, it is resized first and offset afterwards. A used range can reach the last row of the sheet if someone has formatted entire columns, and shifting such a range down before shrinking it would run off the sheet and throw. Shrinking first keeps every step within bounds. A single row or column that still gives no number is skipped, which also guarantees that the recursion ends.

The window settings are read early, right after the report sheet is found and before the new sheet is created. They describe whichever sheet the window shows, so the report sheet has to be activated first. Doing that after the new sheet exists would pull focus back to the downloaded workbook and mean returning afterwards. At this earlier point the code that creates and selects the new sheet still runs later, and it probably brings the open workbook to the front as it already must.

On the writing side I check that the open workbook's window really shows the new sheet, comparing by name, before touching gridlines or panes. Without that check a second window could have some other sheet of the user's frozen by mistake. Frozen panes are restored by scrolling to the top left, setting the split and then freezing, because the split is counted from the visible corner. A report frozen below row 3 comes back as a split row of 3 and a split column of 0.

None of this should cost the user a report. Both halves catch their own exceptions and log a warning, so a view that cannot be read means only gridlines and panes are missing, while the sizes are still applied. Budgets gain the same behaviour, since BudgetBuilder adds its budgets through the same internal method. A report already stored in the workbook gets no new sheet, so its formatting remains as the user left it. One limit remains: width is measured in characters of the workbook's normal font, so two workbooks with different normal fonts agree in number but not exactly in pixels.

A test should use a downloaded sheet that starts at B2, with a narrow column A, one tall header row, one hidden column, gridlines off and panes frozen below the header, and compare all of these on the new sheet. A second case should have a uniform sheet at default heights and confirm that its rows still fit themselves to wrapped text. A third should make the view unreadable, for instance with a hidden report sheet, and confirm that the report is still added. It is also worth checking that the refresh which follows does not reset the widths itself.

@@ -4,8 +4,9 @@
  * already in the workbook and acts on the command it returns. Adding a report calls
  * TryAddReportInternal. If the report's metadata is not yet stored in the current workbook, it
  * downloads the report as a workbook into a temporary folder and opens it in Excel. It then copies
- * in the date picker, the metadata, the used range of the report sheet and the matching named
- * ranges, and finally refreshes the report. The report kind string chooses between the budget and
+ * in the date picker, the metadata, the used range of the report sheet with its layout (column
+ * widths, row heights, gridlines and frozen panes) and the matching named ranges, and finally
+ * refreshes the report. The report kind string chooses between the budget and
  * report managers, and AddFilters/AddFiltersInternal let callers bring global filters along.
  */
 using AddinAPI;
@@ -45,6 +46,8 @@
     // Base file name for the download; NextAvailableFilename adjusts it inside a fresh unique temp
     // directory.
     protected virtual string TempFileName => "excel_report.xlsx";
+    // Column widths and row heights closer than this are treated as equal.
+    private const double SizeTolerance = 0.01;
     public virtual async Task<bool> TryAddReport(ICallContext context, ReportExternalInfo info)
     {
         return await TryAddReportInternal(context, info, "report");
@@ -226,6 +229,9 @@
                     }
                     
                     Worksheet currentReportSheetName = GetExternalReportSheet(externalWb, metadata);
+                    // Read before the new sheet is created and selected, because reading activates
+                    // the report sheet in the downloaded workbook.
+                    var reportSheetView = ReadSheetView(externalWb, currentReportSheetName);
                     XlSheetVisibility? visibility = GetStorageSheetVisibility(currentWb);
                     // show to workbook temporarily for uniqe name sheet generator
                     if (visibility != null)
@@ -255,6 +261,8 @@
                     // positions stay the same as in the downloaded file.
                     sheetRange.Copy(currentSheet.TryCreateRangeFromAddress(sheetRange.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing)));
                     currentApp.SafeSetAlerts(wasAlertsEnabled);
+                    // The range copy leaves column widths, row heights and window settings behind.
+                    ApplySheetLayout(currentReportSheetName, currentWb, currentSheet, reportSheetView);
                     
                     var mgr = Ctrl.NameRangesManager;
                     // Names are matched by substring, so for reportId 42 any name containing "42"
@@ -394,6 +402,24 @@
         return false;
     }
 
+    // Reads the gridline and frozen pane settings of the downloaded report sheet. They belong to
+    // the window and describe the sheet it shows, so the report sheet is activated first. Returns
+    // null when they can't be read.
+    private (bool gridlines, bool frozen, int splitRow, int splitColumn)? ReadSheetView(Workbook externalWb, Worksheet reportSheet)
+    {
+        try
+        {
+            ((_Worksheet)reportSheet).Activate();
+            var window = externalWb.Windows[1];
+            return (window.DisplayGridlines, window.FreezePanes, window.SplitRow, window.SplitColumn);
+        }
+        catch(Exception ex)
+        {
+            ex.LogExceptionWarn(GetType().Name + $".{nameof(ReadSheetView)} - failed to read the report sheet view");
+        }
+        return null;
+    }
+
     // Picks the first sheet named either ExtractedSheetName or the report's metadata name, in the
     // workbook's sheet order.
     private Worksheet GetExternalReportSheet(Workbook externalWb, ReportMetadata metadata)
@@ -401,6 +427,88 @@
         var sheetName =
             externalWb.Sheets.GetAllSheetNames().FirstOrDefault(n => n == ExtractedSheetName || n == metadata.Name);
         return externalWb.Sheets[sheetName] as Worksheet;
+    }
+
+    // Gives the new sheet the column widths, row heights and window settings of the downloaded
+    // report sheet. A failure is logged and the import goes on.
+    private void ApplySheetLayout(Worksheet reportSheet, Workbook currentWb, Worksheet currentSheet,
+        (bool gridlines, bool frozen, int splitRow, int splitColumn)? view)
+    {
+        try
+        {
+            // Starts at A1, not at the used range, so empty margin rows and columns keep their size.
+            var source = reportSheet.get_Range("A1", reportSheet.UsedRange);
+            var target = currentSheet.get_Range(
+                source.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing), Type.Missing);
+            CopySizes(source, target, false);
+            CopySizes(source, target, true);
+
+            // Window settings apply to the sheet the window shows, so any other sheet is left alone.
+            var window = currentWb.Windows[1];
+            if (view == null || (window.ActiveSheet as Worksheet)?.Name != currentSheet.Name)
+            {
+                return;
+            }
+
+            var (gridlines, frozen, splitRow, splitColumn) = view.Value;
+            window.DisplayGridlines = gridlines;
+            if (frozen)
+            {
+                // The split is counted from the visible top left corner.
+                window.ScrollRow = 1;
+                window.ScrollColumn = 1;
+                window.SplitRow = splitRow;
+                window.SplitColumn = splitColumn;
+                window.FreezePanes = true;
+            }
+        }
+        catch(Exception ex)
+        {
+            ex.LogExceptionWarn(GetType().Name + $".{nameof(ApplySheetLayout)} - failed to copy the report sheet layout");
+        }
+    }
+
+    // Copies row heights (byRows) or column widths. Excel returns one number for a range whose rows
+    // or columns all share a size, so only mixed ranges are halved and read again. A hidden row or
+    // column has size 0 and stays hidden.
+    private static void CopySizes(Range source, Range target, bool byRows)
+    {
+        object size = byRows ? source.RowHeight : source.ColumnWidth;
+        if (size is double value)
+        {
+            object targetSize = byRows ? target.RowHeight : target.ColumnWidth;
+            // Equal sizes are not written, because a row with an explicit height no longer autofits.
+            if (!(targetSize is double current) || Math.Abs(current - value) > SizeTolerance)
+            {
+                if (byRows)
+                {
+                    target.RowHeight = value;
+                }
+                else
+                {
+                    target.ColumnWidth = value;
+                }
+            }
+            return;
+        }
+
+        var count = byRows ? source.Rows.Count : source.Columns.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        var half = count / 2;
+        CopySizes(TakePart(source, 0, half, byRows), TakePart(target, 0, half, byRows), byRows);
+        CopySizes(TakePart(source, half, count - half, byRows), TakePart(target, half, count - half, byRows), byRows);
+    }
+
+    // Resizes before offsetting, so a range that reaches the edge of the sheet never leaves it.
+    private static Range TakePart(Range range, int skip, int take, bool byRows)
+    {
+        return byRows
+            ? range.get_Resize(take, Type.Missing).get_Offset(skip, 0)
+            : range.get_Resize(Type.Missing, take).get_Offset(0, skip);
     }
 
     // Sets reportId for the caller through ref, even when the report turns out not to exist, so
